The build tests repeat themselves. Loading a built assembly from the output folder is spelled out in two tests, and each TryRead check repeats the same reflective call with the same ends. Anyone adding a size case has to copy that call again and keep its arguments in step. The checks should read as what they assert.

Today ViewIsEmbedded and SizesRunFromTheSmallerEndToTheLarger each write Assembly.LoadFrom(Path.Combine(Output, ...)) themselves. The size test then calls tryRead.Invoke(null, new object[] { text, 29.4, 8.5, null }) twice, once in the loop of texts that must be accepted and once in the loop of texts that must be refused, each time with a (bool) cast. The loops differ only in whether they assert true or false, but the reflective noise hides that. A new case would be written by copying the object array, and a slip in the order of the ends or a dropped trailing null (the out argument) would go unnoticed until the test misbehaves.

I want two small private static helpers at the bottom of the class. Load takes a file name and loads it from Output. Reads takes the MethodInfo and a text and returns the boolean result of TryRead with the ends 29.4 and 8.5, larger end first, as the test's comment describes. I keep the MethodInfo lookup in the test and pass it in instead of having Reads look up the type again, so the type is still resolved once with GetType(..., true) and a missing type still fails in the same place. I keep the ends as literals in Reads rather than adding constants. The test's comment already names 29.4 and 8.5, and the Between call beside it uses the same two literals in the same order.

Nothing asserted changes. For the text 8.5.ToString() the test still calls TryRead with (text, 29.4, 8.5, null) and asserts true. For double.NaN.ToString() it still asserts false, with the text as the message. Between is still invoked with { 29.4, 8.5 } and compared with 9 through 29. ViewIsEmbedded still loads FontSupplement_Sampler.exe and FontSupplement.dll from the same folder and reads the same ".g.resources" stream.

The out argument stays null in the array because the tests never read the parsed value, only the returned bool. The regex test and ThisFile do not touch assemblies, so they stay as they are.

@@ -26,7 +26,7 @@
         [InlineData("FontSupplement.dll", "fontdialog.baml")]
         public void ViewIsEmbedded(string file, string baml)
         {
-            Assembly assembly = Assembly.LoadFrom(Path.Combine(Output, file));
+            Assembly assembly = Load(file);
             string name = Path.GetFileNameWithoutExtension(file) + ".g.resources";
             List<string> keys = new List<string>();
             using (ResourceReader reader = new ResourceReader(assembly.GetManifestResourceStream(name)))
@@ -60,7 +60,7 @@
         [Fact]
         public void SizesRunFromTheSmallerEndToTheLarger()
         {
-            System.Type sizes = Assembly.LoadFrom(Path.Combine(Output, "FontSupplement.dll")).GetType("FontSupplement.FontSizes", true);
+            System.Type sizes = Load("FontSupplement.dll").GetType("FontSupplement.FontSizes", true);
             List<double> offered = (List<double>)sizes.GetMethod("Between").Invoke(null, new object[] { 29.4, 8.5 });
             Assert.Equal(Enumerable.Range(9, 21).Select(size => (double)size), offered);
 
@@ -68,12 +68,23 @@
             // The dialog reads the size in the user's culture, so the texts are written in it too.
             foreach (string text in new[] { 8.5.ToString(), 29.4.ToString() })
             {
-                Assert.True((bool)tryRead.Invoke(null, new object[] { text, 29.4, 8.5, null }), text);
+                Assert.True(Reads(tryRead, text), text);
             }
             foreach (string text in new[] { "", 8.4.ToString(), 29.5.ToString(), double.NaN.ToString() })
             {
-                Assert.False((bool)tryRead.Invoke(null, new object[] { text, 29.4, 8.5, null }), text);
+                Assert.False(Reads(tryRead, text), text);
             }
+        }
+
+        private static Assembly Load(string file)
+        {
+            return Assembly.LoadFrom(Path.Combine(Output, file));
+        }
+
+        // TryRead is given the same ends as Between above, the larger first.
+        private static bool Reads(MethodInfo tryRead, string text)
+        {
+            return (bool)tryRead.Invoke(null, new object[] { text, 29.4, 8.5, null });
         }
     }
 }
